The test for saving a screenshot to disk promises that the picture is saved as a PNG, but it only checks that one file with a .png ending turns up in the gallery folder. An empty file, a half-written one or a picture in another format would pass. The test should fail unless the saved file really is a complete PNG with a non-zero width and height, and should say where a cut-off file breaks. All its present checks stay.

The name TheScreenshotIsTakenSavedAsAPngAndOffersTheStarReward makes a claim about the file format, but the only check behind it is Assert.Single over Directory.GetFiles with the pattern "*.png". That looks at names and at how many there are, never at bytes. The neighbouring check for the OK_Dialog popup only shows that the game says something after the save. So the saved picture itself, which is what the player cares about, goes unexamined.

The gap is easy to see with two inputs. A zero-byte file with a .png name satisfies Assert.Single today; with the content check, the first eight bytes are compared with the PNG signature, nothing is there to compare, and the test fails. Take next a file of 60,000 bytes that has a good signature and header, then a data chunk that declares 70,000 bytes. Today it passes too. Under the new check that chunk starts at offset 33, leaving room for at most 59,955 bytes of data, so the test fails and names offset 33.

I want more than a signature comparison. The signature alone catches a wrong format or an empty file, but a write that stops halfway leaves those eight bytes intact. PNG makes the stronger check cheap: every chunk carries its length, four letters of type, its data and four bytes of checksum, so stepping from one to the next tells me whether the file is whole. The first chunk has to be IHDR with 13 bytes of data, at least one IDAT has to occur, and the last has to be IEND.

Decoding the picture with an imaging library would go further, yet it would bring a dependency into the tests for one assertion. The standard library is enough here: File.ReadAllBytes, a Linq Take for the signature, and ASCII decoding for the chunk types. I also leave the checksums unverified. A wrong checksum points to a faulty encoder, whereas the failures I am after are a missing, truncated or mislabelled picture, and a CRC routine would outweigh the rest of the helper.

The bounds deserve care, because a damaged file must produce a readable failure and not an index error. Before reading a length I require the 12 bytes that every chunk has besides its data. The declared length must then be non-negative and fit in what remains. It is read as a signed big-endian integer, so a corrupt value with the top bit set comes out negative and is refused. Width and height are read only after the header length is known to be 13. Stray bytes after IEND fail as well, either as a cut-off chunk or because the last type is no longer IEND.

I only ask that width and height are above zero. The actual size probably depends on how the host runs the game's screen, and pinning a number would tie this test to a setting it is not about. For the same reason the check says nothing about what the picture shows. One thing still has to be checked when the test runs: that the host writes a genuine PNG for saveToDisk. The test's own name says it should, and if it does not, that failure is precisely what this check exists to reveal.

Assert.Single returns the one element it finds, so the existing assertion can hand over the path while still insisting on exactly one file in the Tunnel_Town folder. The log assertions around it keep their text and order. The format knowledge sits in a private helper with the signature as a field of the class, so the test body still reads as a short list of expectations. Nothing outside this class needs to change, since only private members join it.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
 [Collection("GameServer")]
 public class ScreenshotTests
 {
+	static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
 	[Fact]
 	public void TheScreenshotIsTakenSavedAsAPngAndOffersTheStarReward()
 	{
@@ -23,7 +28,9 @@
 		Assert.Contains("Yay you can get an award", log);
 		Assert.Contains("Screenshot/labelStarCount: 1", log);
 		Assert.Contains("popup: OK_Dialog", log);
-		Assert.Single(Directory.GetFiles(Path.Combine(data, "Gallery", "Tunnel_Town"), "*.png"));
+		// The one file in the gallery is a whole picture, not just a name with the right ending.
+		string picture = Assert.Single(Directory.GetFiles(Path.Combine(data, "Gallery", "Tunnel_Town"), "*.png"));
+		AssertWholePng(picture);
 		Assert.DoesNotContain("Exception:", log);
 	}
 
@@ -56,4 +63,37 @@
 		Assert.Contains("SORRY you cannot get an AWARD", log);
 		Assert.DoesNotContain("Exception:", log);
 	}
+
+	// Steps through the chunks (length, type, data, checksum): a header with a size comes first,
+	// then picture data, and the end mark closes the file.
+	static void AssertWholePng(string path)
+	{
+		byte[] file = File.ReadAllBytes(path);
+		Assert.Equal(PngSignature, file.Take(PngSignature.Length));
+		List<string> chunks = new List<string>();
+		int at = PngSignature.Length;
+		while (at < file.Length)
+		{
+			Assert.True(file.Length - at >= 12, "PNG chunk cut off at " + at);
+			int length = ReadBigEndian(file, at);
+			Assert.True(length >= 0 && length <= file.Length - at - 12, "PNG chunk data cut off at " + at);
+			string type = Encoding.ASCII.GetString(file, at + 4, 4);
+			if (chunks.Count == 0)
+			{
+				Assert.Equal("IHDR", type);
+				Assert.Equal(13, length);
+				Assert.True(ReadBigEndian(file, at + 8) > 0, "PNG has no width");
+				Assert.True(ReadBigEndian(file, at + 12) > 0, "PNG has no height");
+			}
+			chunks.Add(type);
+			at += 12 + length;
+		}
+		Assert.Contains("IDAT", chunks);
+		Assert.Equal("IEND", chunks[chunks.Count - 1]);
+	}
+
+	static int ReadBigEndian(byte[] bytes, int at)
+	{
+		return bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
+	}
 }
